An addon can only be built at the grind level packed in its server record. A screen that wants to show what the addon would be worth at another grind level, before the player commits to grinding it, has no way to ask for that. Callers should be able to get the addon as it would stand at a grind level they choose, with the grind and its three multipliers agreeing and the rest taken from the record. A level the record could not hold should be logged and give null. Existing calls must give the same results as today.

Today the grind level of an addon built from a record has exactly one source. Dynamic.SetupParameter reads seven bits out of common.param0 into value_1, and the multipliers in Spec are derived from the level that Dynamic produced, as the header comment says. BaseData.SetupParameter takes the record, the extra parameters and _NoInventory, and none of these lets a caller say which level it is interested in. The question "what would this addon be at grind 10" cannot be put to this code.

The arithmetic for the answer already exists. Spec.SetupParameter asks ContentsDatabase.GetGrindMagnificationValue for the addon table value at a rarity and a grind, divides it by 100 as a float, and sets GrindDefense, GrindReflexes and GrindMental to one plus the result. It is buried between copying the stats and copying the resistances, so it can only be reached by building a whole Spec. A screen that wants the figure would have to build a whole Spec for it, repeat the formula or fake a record.

Faking a record is the first alternative I consider. A caller could copy the record, replace the seven grind bits in param0 and pass it to SetupParameter. I don't want that, because it pushes knowledge of the packed layout out to display code. The comment above Dynamic.SetupParameter already warns that resizing or reordering a field shifts every later one, and a second place that writes these bits would have to be kept in step by hand.

The second alternative is another optional argument on SetupParameter, next to _NoInventory. It would need a special value meaning "use the stored level", passed down into Dynamic as well. It also changes the signature of a method that is probably used from the common item conversion. A separate method, SetupGrindPreview, says at the call site that the result is hypothetical, and leaves every existing signature alone.

So the preview goes through SetupParameter first and inherits all its checks, including the meaning of _NoInventory. Then it replaces two things: Dynamic.Grind, and the three multipliers in Spec. Both must move together. If only the multipliers changed, a screen would print the old grind level beside the new strength, and if only the level changed, it would print the new level beside the old strength.

To recompute the multipliers without a second copy of the formula, I move the table lookup and the three assignments into Spec.ApplyGrind. Spec.SetupParameter calls it at the point where the arithmetic stands now, with the same rarity and grind. The float cast before the division moves along unchanged, together with its comment, so an ordinary build gets the same three numbers as before. I could rebuild the whole Spec for the preview instead, but that copies every stat again just to change three fields.

Take a record with stored grind 3, and suppose the table gives 25 for its rarity at grind 3 and 40 at grind 10. Under the present lines the only object available has Grind 3 and all three multipliers at 1.25. Under the new lines SetupParameter still gives exactly that, while SetupGrindPreview with 10 gives Grind 10 and multipliers of 1.4. Defense, Reflexes and Mental stay as copied from the extra parameters, since the multipliers are kept apart from them.

The upper bound needs care. The record holds the grind in seven bits, so the largest level it can express is 127. Dynamic.Grind is filled through a byte cast, so an unchecked 256 would silently turn into 0 and the preview would show an ungrinded addon. I refuse anything above 127 rather than clamp it, because a clamped answer looks like a real one. The argument is a UInt32, so a negative level does not arise.

The width 7 is now a bare literal in the GetBitSumMask call. Since the limit follows from it, I name it GrindBits and derive MaxGrind from it, and the reading call uses the same constant. The sequence of reads and the shift are untouched, because the constant has the value the literal had. MaxGrind is a storage limit only. The highest level the game really allows is probably lower and belongs to whoever decides which levels a screen offers.

For the refusal I follow the pattern the file uses, SystemError.IsCheck followed by returning null. I have no error code of its own for this case, and introducing one reaches beyond this class, so I use CODE_0271, the code for a faulty addon dynamic parameter, with a text of its own. For item number 501 and a requested level of 128 the message reads "ItemNO[501]:Illegal preview grind[128]." The check comes first, so a bad request does no further work and logs nothing about the record.

The empty-name case is the one that could bite. The header notes that it is the exception to "null rather than a partial object": SetupParameter hands back an object whose later parts are not filled. Touching Dynamic.Grind on it would probably fail on a null reference. The preview therefore tests the name in the same way and returns that object as it is, so a caller sees the same thing it would see from SetupParameter for such a record. I test the name and not IsPCOnly, because that flag may be set for other reasons elsewhere.

Every preview costs two table lookups, one for the stored level and one for the requested level. That seems acceptable for something built when a player looks at an item. Avoiding it would mean splitting SetupParameter up, which is a larger disturbance than the gain justifies. What the contents table answers for a level it has no row for still has to be checked; a value of 0 leaves the multipliers at 1, which would at least be harmless.

The comments need to follow. The header should say that there is now a second way to build from a record, and the summary on Spec.SetupParameter should point to ApplyGrind instead of describing the lookup as its own. The summary on the preview should state that the record is not changed, so nobody takes the result for the player's stored item.

A test should pin down that SetupParameter gives the same grind and multipliers as before for a record with a known level, and that a preview at that same level gives an equal result. It should check that a preview at another level moves Grind and all three multipliers while the stats, resistances, lock flag and elements stay put. Levels 0 and 127 should be accepted and 128 should give null. Finally, a record with an empty name should come back without an exception, and a rejected record should give null.

@@ -6,7 +6,9 @@
  * helper classes below. Dynamic unpacks the lock flag, grind, ownership flag and element slots
  * from two packed fields read as ulong. Spec copies the stats and derives grind multipliers from
  * the grind level that Dynamic produced. Every failed guard yields null rather than a partial
- * object, except the empty-name case.
+ * object, except the empty-name case. BaseData.SetupGrindPreview builds on that path: it takes
+ * the finished object and moves it to a grind level chosen by the caller, so that Dynamic.Grind
+ * and the grind multipliers in Spec describe that level instead of the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,45 @@
 		}		
 		
 		/// <summary>
+		/// Builds the addon as SetupParameter does, but as it would stand at the grind level _grind
+		/// instead of the level packed in the record. Dynamic.Grind and the three grind multipliers
+		/// in Spec follow _grind; everything else comes from the record. Meant for display: the
+		/// record itself is not changed.
+		/// Returns null when _grind is above Dynamic.MaxGrind and for any record that
+		/// SetupParameter rejects.
+		/// </summary>
+		public static ItemParameter.Addon.BaseData SetupGrindPreview(
+			Talreria.Common.O.Item.CharaItemCommon common,
+			Talreria.Common.O.Item.AddonExParams param,
+			UInt32 _grind,
+			Boolean _NoInventory = false
+		)
+		{
+			// Checked before anything is built: a level the record could not hold is refused, not
+			// clamped, and the byte cast further down can then never wrap.
+			if(SystemError.IsCheck(_grind <= Dynamic.MaxGrind, SystemErrorCode.UID.CODE_0271, "ItemNO[" + common.itemno + "]:Illegal preview grind[" + _grind + "].")) {
+				return null;
+			}
+
+			ItemParameter.Addon.BaseData data = SetupParameter(common, param, _NoInventory);
+			if(data == null) {
+				return null;
+			}
+
+			// SetupParameter hands back a record with an empty name before it fills Dynamic and
+			// Spec, so there is no grind to move; the caller gets that object as it is.
+			if(String.IsNullOrEmpty(data.Name)) {
+				return data;
+			}
+
+			// The level and the multipliers derived from it have to change together.
+			data.Dynamic.Grind = (byte) _grind;
+			Spec.ApplyGrind(data.Spec, (UInt32)data.Rarity, _grind);
+
+			return data;
+		}
+
+		/// <summary>
 		/// Returns null for any rejected record; CommonData.CommonDataConverter turns that null
 		/// into a dummy item. _NoInventory lets a record with ItemNO 0 pass the item-number check.
 		/// </summary>
@@ -186,6 +227,17 @@
 	
 	public static class Dynamic
 	{
+		/// <summary>
+		/// Width in bits of the grind field in common.param0.
+		/// </summary>
+		public const Int32 GrindBits = 7;
+
+		/// <summary>
+		/// Largest grind level the packed field can hold, 127. This is a storage limit, not the
+		/// highest level a player can reach.
+		/// </summary>
+		public const UInt32 MaxGrind = (1u << GrindBits) - 1;
+
 		public static ItemParameter.Addon.Dynamic InitializeParameter()
 		{
 			ItemParameter.Addon.Dynamic param = new ItemParameter.Addon.Dynamic();
@@ -209,7 +261,7 @@
 			// field that is not kept, then four element slots.
 			int shiftBit = 0;
 			ulong value_0 = Calc.GetBitSumMask((ulong)common.param0,  1, ref shiftBit);
-			ulong value_1 = Calc.GetBitSumMask((ulong)common.param0,  7, ref shiftBit);
+			ulong value_1 = Calc.GetBitSumMask((ulong)common.param0, GrindBits, ref shiftBit);
 			// Its result is not kept, but the call stays in the sequence because shiftBit is
 			// passed to it by ref ahead of the element slots.
 			Calc.GetBitSumMask((ulong)common.param0,  8, ref shiftBit);
@@ -291,22 +343,12 @@
 		}
 		
 		/// <summary>
-		/// Copies stats and resistances from the extra parameters and derives the three grind
-		/// multipliers from rarity and grind through the contents database table for addons.
-		/// </summary>
-		public static ItemParameter.Addon.Spec SetupParameter(Talreria.Common.O.Item.AddonExParams param, UInt32 rarity, UInt32 grind)
-		{
-			ItemParameter.Addon.Spec data = new ItemParameter.Addon.Spec();
-
-			// ResourceAssign stores the resource ID as its string form.
-			data.ResourceAssign			= param.resourceid.ToString();
-
-			data.HP						= param.hp;
-
-			data.Defense				= param.defence;
-			data.Reflexes				= param.reflexes;
-			data.Mental					= param.mental;
-
+		/// Sets the three grind multipliers of data from rarity and grind through the contents
+		/// database table for addons. Nothing else in data is touched, so it can be called again
+		/// to move a finished Spec to another grind level.
+		/// </summary>
+		public static void ApplyGrind(ItemParameter.Addon.Spec data, UInt32 rarity, UInt32 grind)
+		{
 			Int32 value = ContentsDatabase.GetGrindMagnificationValue(ContentsSerializer.GrindMagnification.Type.AddOn, rarity, grind);
 			// value is cast to float before dividing, so a table value of 25 gives 0.25 and
 			// multipliers of 1.25 instead of integer division truncating to 0; a value of 0 leaves
@@ -314,7 +356,27 @@
 			float magValue = (float)value / 100;
 			data.GrindDefense = 1 + magValue;
 			data.GrindReflexes = 1 + magValue;
-			data.GrindMental = 1 + magValue;	
+			data.GrindMental = 1 + magValue;
+		}
+
+		/// <summary>
+		/// Copies stats and resistances from the extra parameters and lets ApplyGrind derive the
+		/// three grind multipliers from rarity and grind.
+		/// </summary>
+		public static ItemParameter.Addon.Spec SetupParameter(Talreria.Common.O.Item.AddonExParams param, UInt32 rarity, UInt32 grind)
+		{
+			ItemParameter.Addon.Spec data = new ItemParameter.Addon.Spec();
+
+			// ResourceAssign stores the resource ID as its string form.
+			data.ResourceAssign			= param.resourceid.ToString();
+
+			data.HP						= param.hp;
+
+			data.Defense				= param.defence;
+			data.Reflexes				= param.reflexes;
+			data.Mental					= param.mental;
+
+			ApplyGrind(data, rarity, grind);
 			
 			data.ResistStrike			= param.resiststrike;
 			data.ResistFireARM			= param.resistfirearm;
